The property section of the child-tables wrapper is harder to read than what it does deserves. TableName, LogTableName and ObjectName are plain pass-throughs, yet each is written in a far longer layout than the pass-throughs beside them, so they look as if they held special logic. Token, the one string that stays in the wrapper, is spread over two places, and the file's opening comment wrongly says that every property forwards to the COM object. The section should read uniformly, with Token clearly the exception. Behaviour for callers must stay exactly the same.

The wrapper has two kinds of string property. TableName, LogTableName and ObjectName read from and write to the same-named member of OriginalSapObject, and nothing else happens in their accessors. Token is different: its getter returns the private field sip and its setter assigns it, so its value never leaves the wrapper. That difference is the only interesting fact in this part of the class, and the present layout hides it.

The cause is mostly uneven form. SonNumber, Count and Code each forward on a single line, while the three writable properties spend eleven lines each on a one-statement getter and a one-statement setter. A reader who meets the long form next to the short one naturally looks for a reason, such as a check or a conversion, and there is none. Token has the opposite trouble: it looks as compact as its neighbours, but the remark that it stays out of the COM object sits on the field above the constructor, away from the property a reader is actually looking at.

I want the writable pass-throughs in the same one-line shape that Token, SonNumber, Count and Code already use. Token itself does nothing beyond storing a string, so an auto-implemented property says the same with less, and OriginalSapObject already uses that form with a private setter. The field sip then has no purpose, and its explanation moves onto Token, reworded because it no longer describes a backing field. The opening comment also has to be put right, since its claim that each property forwards is untrue for Token today.

I considered routing the three string properties through a shared helper that takes delegates for reading and writing. That would swap a plain member access for an extra call and a pair of lambdas, and it would be longer at every use than the access it replaces. Expression-bodied accessors would be short too, but they would bring a third style into a class that already has a good compact one, and they need a newer language version than these lines otherwise call for. The existing one-line form is enough.

Two inputs show that nothing moves. Assigning "ORDER_ROWS" to TableName today runs a single assignment to OriginalSapObject.TableName, and reading it back returns whatever the COM object reports; the compact property performs the same assignment and the same read, with no copy kept in between. Assigning "abc" to Token today stores it in sip and returns "abc" on the next read; the auto-implemented property stores and returns the same "abc". A Token that has never been set gives null in both forms, because an unset string field defaults to null either way.

The failure cases hold as well. If OriginalSapObject is null, touching TableName, LogTableName or ObjectName throws a NullReferenceException today, and it still does, since the dereference is unchanged. An exception raised by the COM member itself also passes through untouched, as neither form catches anything. Token stays readable and writable with a null COM object, because it never looks at it.

For callers there is nothing to adapt: names, types and public accessors are the same, and sip is private, so no other class can depend on it in ordinary code. One thing still has to be checked. OriginalSapObject carries an attribute that excludes it from the logging aspect, so that aspect is probably applied to the class more broadly, and I should confirm in a build that it treats Token's compiler-provided accessors as it treated the written ones.

A test can construct the wrapper around a stand-in for the COM interface. It should pin that setting each of the three names reaches the member of the same name and no other, since a slip between TableName and LogTableName is the likeliest mistake when reshaping near-identical properties. It should also pin that each getter returns the stand-in's current value, and that Token starts as null, returns what was assigned, and causes no call on the stand-in.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SAP Business One COM child-tables object so that each property forwards straight to the
- * held COM instance. Each method makes its COM call first and then passes the same object and the
+ * Wraps a SAP Business One COM child-tables object so that each property except Token forwards
+ * straight to the held COM instance.
+ * Each method makes its COM call first and then passes the same object and the
  * method name to the base bridge's Execute. DisposeImp releases the COM object and clears the
  * reference. The Get and SetOriginalSapObject overrides let the base bridge read or replace the
  * held object.
@@ -24,49 +25,17 @@
         /// </summary>
         [Log(AttributeExclude = true)]
         public SAPbobsCOM.UserObjectMD_ChildTables OriginalSapObject { get; private set; }
+        public UserObjectMD_ChildTablesSap(SAPbobsCOM.UserObjectMD_ChildTables __userobjectmd_childtables) { this.OriginalSapObject = __userobjectmd_childtables; }
         /// <summary>
-        /// Backing field for Token, which lives only in this wrapper and never reaches the COM
-        /// object.
+        /// Lives only in this wrapper and never reaches the COM object.
         /// </summary>
-        private string sip;
-        public UserObjectMD_ChildTablesSap(SAPbobsCOM.UserObjectMD_ChildTables __userobjectmd_childtables) { this.OriginalSapObject = __userobjectmd_childtables; }
-        public string Token { get { return sip; } set { sip = value; } }
+        public string Token { get; set; }
         public int SonNumber { get { return this.OriginalSapObject.SonNumber; } }
-        public string TableName
-        {
-            get
-            {
-                return this.OriginalSapObject.TableName;
-            }
-            set
-            {
-                this.OriginalSapObject.TableName = value;
-            }
-        }
-        public string LogTableName
-        {
-            get
-            {
-                return this.OriginalSapObject.LogTableName;
-            }
-            set
-            {
-                this.OriginalSapObject.LogTableName = value;
-            }
-        }
+        public string TableName { get { return this.OriginalSapObject.TableName; } set { this.OriginalSapObject.TableName = value; } }
+        public string LogTableName { get { return this.OriginalSapObject.LogTableName; } set { this.OriginalSapObject.LogTableName = value; } }
         public int Count { get { return this.OriginalSapObject.Count; } }
         public string Code { get { return this.OriginalSapObject.Code; } }
-        public string ObjectName
-        {
-            get
-            {
-                return this.OriginalSapObject.ObjectName;
-            }
-            set
-            {
-                this.OriginalSapObject.ObjectName = value;
-            }
-        }
+        public string ObjectName { get { return this.OriginalSapObject.ObjectName; } set { this.OriginalSapObject.ObjectName = value; } }
         public void SetCurrentLine(int LineNum)
         {
             this.OriginalSapObject.SetCurrentLine(LineNum);
